WorkInstructionOutputBuilder reports bad input poorly. Undeclared values for OutputFormat, PageOrientation and PageSize, and a ScaleFactor that is NaN or infinite, go straight to the native builder, so the caller gets at best a bare status code. Publish with a null objects array fails with a NullReferenceException that names nothing. These inputs should be refused with standard argument exceptions that say which property or parameter is wrong, and what is accepted. Setting OutputFile should also release its locale string when the call fails before reaching native code. Valid input must behave as it does now.

The setters here are thin. OutputFormat, PageOrientation and PageSize each copy value into a local variable and hand it to the native set function. ScaleFactor does the same with a double. The only error handling on that path is the status check after the call, so managed code never says anything about the value itself. The comment on PageSize admits this: any value, including one cast from an out-of-range integer, is passed on as is.

That matters because a C# enum is not a closed set. A caller who reads a page size from a configuration number and casts it can produce a PageSizeType that names no member, and the language accepts it. From then on the outcome depends on the native side. It may return a nonzero status, which becomes an NXException built from a number alone. It may also store the value and fail later in Publish, far from the line that caused it. I can't tell from the managed code which of these happens, and that uncertainty is itself a reason to catch the value early.

Take PageSize = (PageSizeType)99 as an example. Under the present lines, pageSize becomes 99 and the native setter receives 99. Under the new lines, CheckDefined finds that 99 is not declared and throws an ArgumentOutOfRangeException before JAM.Lookup or the native function runs. Its message says that PageSize must be one of the listed names, and its ActualValue is the rejected value. A declared member passes the check and reaches the native call as the same integer as before.

The three enum setters need the same rule, so I put it in one private generic helper and not in three hand-written range comparisons. Comparing against the first and last member would be shorter, but it would tie each setter to the declaration order and go stale when a member is appended. Enum.IsDefined and Enum.GetNames read the declaration itself, so both the test and the list of accepted names in the message follow the type. The reflection cost is irrelevant for settings that are written a handful of times before publishing.

ScaleFactor needs a different rule, and I want to be careful not to claim too much. NaN and the two infinities can't be a scale for anything, so refusing them is safe. Zero and negative numbers look suspicious as well, but a native builder could plausibly give zero a special meaning such as automatic scaling. Nothing in this code settles that. I therefore refuse only non-finite values, leave the rest to the native side, and make the comment on the property say exactly that.

With double.NaN, the present setter copies NaN into scaleFactor and passes it on. The new one throws an ArgumentOutOfRangeException stating that ScaleFactor must be a finite number. With 0.5, both versions call the native setter with 0.5. With -1.0, both versions also make the call, and the native status decides what happens next.

Publish has a related gap. Its comment says objects must not be null because its Length is read, but that is only a description of how it breaks. Today Publish(null, null, 0) starts the call, looks up the builder handle and then fails on objects.Length with a NullReferenceException. The caller can't tell from that whether the array, the selected object or something inside the library was null, and the second of these is an easy wrong guess because a null firstSelObj is actually allowed.

With an explicit check, the same call throws an ArgumentNullException whose parameter name is objects. I don't extend the check to an empty array or to null entries inside the array. An empty array sends a count of 0 today, and the native side may well accept it. How JAM.ToTagArray treats a null entry still has to be checked, so refusing one here could break a call that works now. Neither case changes.

The fourth weakness is about cleanup and not about messages. The OutputFile setter allocates a locale string, then evaluates JAM.Lookup(base.Tag) as an argument of the native call, and frees the string on the following line. The existing comment claims that the buffer is released even when the call fails. That is true for a nonzero status, because the status is checked after the free. It is not true when an exception leaves the statement itself. If the lookup throws, which it probably does for a builder that no longer exists, FreeLocaleString never runs and the buffer leaks.

A try/finally around the call closes that gap. One alternative is to do the lookup before allocating the string, which would cover a failing lookup but still leave the buffer exposed if the P/Invoke itself throws, for instance because the entry point can't be resolved. The finally block handles both. On the normal path the order remains call, free, status check, so a successful assignment and a nonzero status look the same to the caller as before. Whatever the lookup throws still propagates unchanged. I leave a null file name alone, since I would have to confirm what JAM.ToLocaleString does with it before calling it an error.

I considered where the checks belong relative to JAM.StartCall("nx_wi_authoring"). Validating first would be slightly cheaper, but it would change which failure a caller sees when StartCall itself throws. Keeping StartCall as the first statement preserves that precedence, and throwing after it is nothing new, because a nonzero status already does so. The checks therefore sit between StartCall and the lookup, which means a refused value never touches the native builder and the previous setting stays in place.

The choice of exception type also deserves a thought. An NXException is created from a native status, and inventing a status number for a managed check would mislead anyone who looks it up. The standard argument exceptions fit better and carry the parameter name. The cost is that code which catches only NXException around one of these assignments will now see another type for these bad inputs. I accept that, because such a value is a programming mistake and not a native failure. Builders come from CAMSetup.CreateWorkInstructionOutputBuilder, and no public signature changes, so existing code compiles as it is.

One case is worth keeping in mind. If the native library ever returned an enum value that the managed type does not declare, reading the property and assigning the result back would now throw. The library and these declarations probably ship together, so I consider that acceptable, and the message would point at the missing member.

Tests should pin down that (PageSizeType)99, and the same cast for the other two enums, throws an ArgumentOutOfRangeException whose message contains the property name, and that the property still reads back its earlier value. They should cover NaN and both infinities for ScaleFactor, alongside a finite value that round-trips. Publish with a null array should report objects as the parameter name, while a null firstSelObj should still be accepted. The OutputFile cleanup is harder to observe from outside, so it needs either a stubbed lookup or a careful review of the finally block.

@@ -83,13 +83,33 @@
         }
 
         /// <summary>
-        /// objects must not be null, because its Length is read. A null firstSelObj is allowed and
-        /// is sent as tag 0. Publish returns nothing: on success the work is done natively, and on
-        /// failure an NXException carries the native status.
+        /// Refuses an enum value that its type does not declare, before it can reach the native
+        /// builder as a bare integer. The exception names the property, lists the accepted members
+        /// and carries the refused value.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                string message = string.Format("{0} must be one of: {1}.", propertyName, names);
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+        }
+
+        /// <summary>
+        /// A null objects array is refused with an ArgumentNullException before the native call. An
+        /// empty array is passed on with count 0. A null firstSelObj is allowed and is sent as
+        /// tag 0. Publish returns nothing: on success the work is done natively, and on a native
+        /// failure an NXException carries the status.
         /// </summary>
         public void Publish(CAMObject[] objects, CAMObject firstSelObj, int currentView)
         {
             JAM.StartCall("nx_wi_authoring");
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects), "Publish needs an array of CAM objects.");
+            }
             // For example, two objects and a null firstSelObj send count 2, their two tags, tag 0
             // and currentView as given. The builder's own handle comes from JAM.Lookup on its tag.
             int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_Publish(JAM.Lookup(base.Tag), objects.Length, JAM.ToTagArray(objects), (firstSelObj == null) ? ((Tag) 0) : firstSelObj.Tag, currentView);
@@ -149,10 +169,18 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_wi_authoring");
                 IntPtr filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_OutputFile(NXOpen.Utilities.JAM.Lookup(base.Tag), filename);
-                // The locale buffer is freed before the status is checked, so it is released even
-                // when the call fails and an exception follows.
-                NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                int num;
+                // The locale buffer is freed in the finally block, so it is released when the
+                // handle lookup or the native call throws, and also before a nonzero status is
+                // turned into an exception below.
+                try
+                {
+                    num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_OutputFile(NXOpen.Utilities.JAM.Lookup(base.Tag), filename);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -180,6 +208,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_wi_authoring");
                 OutputFormatType format = value;
+                // An undeclared format is refused here, so the native setting keeps its old value.
+                CheckDefined(format, nameof(OutputFormat));
                 int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_OutputFormat(NXOpen.Utilities.JAM.Lookup(base.Tag), format);
                 if (num != 0)
                 {
@@ -207,6 +237,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_wi_authoring");
                 PageOrientationType pageOrientation = value;
+                // An undeclared orientation is refused here, before the native call.
+                CheckDefined(pageOrientation, nameof(PageOrientation));
                 int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_PageOrientation(NXOpen.Utilities.JAM.Lookup(base.Tag), pageOrientation);
                 if (num != 0)
                 {
@@ -216,8 +248,9 @@
         }
 
         /// <summary>
-        /// No check is made in managed code. Any PageSizeType value, including one cast from an
-        /// out-of-range integer, is passed on as is.
+        /// The setter accepts only declared PageSizeType members. A value cast from an out-of-range
+        /// integer is refused with an ArgumentOutOfRangeException and never reaches the native
+        /// builder. The getter returns the native value without a check.
         /// </summary>
         public PageSizeType PageSize
         {
@@ -235,6 +268,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_wi_authoring");
                 PageSizeType pageSize = value;
+                CheckDefined(pageSize, nameof(PageSize));
                 int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_PageSize(NXOpen.Utilities.JAM.Lookup(base.Tag), pageSize);
                 if (num != 0)
                 {
@@ -244,8 +278,9 @@
         }
 
         /// <summary>
-        /// The double is passed and returned unchanged. There is no range check here, so zero or
-        /// negative values reach the native side without any managed check.
+        /// The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Every
+        /// finite double is passed on unchanged, including zero and negative values, so the native
+        /// side decides whether those are acceptable. The getter returns the native value as is.
         /// </summary>
         public double ScaleFactor
         {
@@ -263,6 +298,12 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_wi_authoring");
                 double scaleFactor = value;
+                // Only values that cannot be a scale at all are refused. Any further range limit
+                // belongs to the native builder, which reports it through its status.
+                if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ScaleFactor must be a finite number.");
+                }
                 int num = JA_CAM_WORK_INSTRUCTION_OUTPUT_BUILDER_set_ScaleFactor(NXOpen.Utilities.JAM.Lookup(base.Tag), scaleFactor);
                 if (num != 0)
                 {
